Approving a batch of client transfers does not check whether a transfer is already approved. Approving it again overwrites who approved it and when, and it is reported as newly approved. If the same approver, or a repeated id in one batch, hits it again, it is wrongly reported as "User Cant Approve" and the batch status turns to failure. Already-approved transfers should be left alone and reported as such.

In ApproveClientTransfers, each selected id is looked up among active transfers only. The only test applied is whether `clienttransfer.CreatedBy` differs from `clientTransfer.UserId`. Nothing looks at `IsApproved`. Approving a transfer also writes the approver into `CreatedBy` and the time into `CreatedOn`. So a second approval of the same row does one of two wrong things. A different user silently takes over the approval record and gets the row listed as approved again, with its id in `ResponseObject`. The original approver is measured against their own id, ends up in the not-approved list, and forces Status 0.

Repeated ids in one selection hit the same trap. With default tracking, the second FirstOrDefault for the same id probably hands back the instance already in the context, with `IsApproved` and `CreatedBy` changed in memory even though nothing is saved yet. Take ids [7, 7] where transfer 7 has CreatedBy 5, IsApproved false, and UserId is 3. Today the first entry approves it. The second sees CreatedBy 3 equal to UserId 3 and is rejected, giving Status 0 and a red "User Cant Approve" section for a transfer that was just approved. With an in-memory check of `IsApproved`, the second entry is recognised as already approved and Status stays 1.

I could filter `IsApproved` in the query itself, but that only sees the database value and would miss the duplicate-in-batch case. Skipping silently, as missing ids are skipped, would hide from the user why a transfer they picked produced no line. So I check the fetched entity. I give already-approved transfers their own builder, counter and list section, worded like the approved section. They do not count as rejected, so `notApprovedCount` and the Status rule stay as they are. They are also not added to the returned id list, because this request did not approve them. The Approval caller therefore gets fewer ids back when it resubmits old approvals, and that is the intended difference.

Take transfer 7 already approved by user 9 (CreatedBy 9, IsApproved true). Today, user 3 re-approves it, CreatedBy becomes 3, and 7 is returned. User 9 gets a rejection and Status 0. Afterwards, both users see it under "Following Client(s) Transfer Already Approved". The row is not modified and Status is 1 when nothing else failed. Writing the check as `== true` works whether `IsApproved` is bool or nullable. The list item reuses the same encoded names and the amount formatting, including the existing reliance on `TransferAmount` having a value. The comment about "the two builders" has to be reworded, since there are now three.

Tests should cover three cases. A previously approved transfer gives the already-approved section, Status 1, an empty id list and an unchanged CreatedBy. A duplicated id gives one approved entry plus one already-approved entry. An ordinary self-created transfer still lands in the red section with Status 0.

@@ -65,13 +65,15 @@
         /// <param name="clientTransfer">The client transfer.</param>
         public ResponseModel ApproveClientTransfers(OtherApprovalUpdateModel clientTransfer)
         {
-            // The two builders gather HTML list items for the summary message, and the counters
+            // The builders gather HTML list items for the summary message, and the counters
             // decide which sections appear.
             StringBuilder notApproved = new StringBuilder();
             StringBuilder approved = new StringBuilder();
+            StringBuilder alreadyApproved = new StringBuilder();
             List<int> clientTransferId = new List<int>();
             int notApprovedCount = 0;
             int approvedCount = 0;
+            int alreadyApprovedCount = 0;
             using (var uow = new UnitOfWork(Entities as JALRINEXEntities))
             {
                 // When the selection list is null the loop does not run. SaveChanges is still
@@ -91,9 +93,18 @@
                         string FromClientName = Entities.Set<ClientDetail>().Where(s => s.Id == FromClientid && s.IsActive == true).Select(s => s.CompanyName).FirstOrDefault();
                         string ToClientName = Entities.Set<ClientDetail>().Where(s => s.Id == ToClientid && s.IsActive == true).Select(s => s.CompanyName).FirstOrDefault();
 
+                        // A transfer that is already approved, by an earlier request or by an
+                        // earlier entry for the same id in this batch, is left untouched so its
+                        // approver and approval time are kept. It is listed separately and does
+                        // not count as rejected.
+                        if (clienttransfer.IsApproved == true)
+                        {
+                            alreadyApproved.Append("<li> FROM :<b>" + WebUtility.HtmlEncode(FromClientName) + "</b> TO: <b>" + WebUtility.HtmlEncode(ToClientName) + "</b> for Amount = " + WebUtility.HtmlEncode(clientTransfer.selctedClientTransfers[i].TransferAmount.Value.ToString("c")) + "</li>");
+                            alreadyApprovedCount++;
+                        }
                         // A user cannot approve a transfer they created. For example, CreatedBy 5
                         // and UserId 5 puts the transfer in the not-approved list.
-                        if (clienttransfer.CreatedBy != clientTransfer.UserId)
+                        else if (clienttransfer.CreatedBy != clientTransfer.UserId)
                         {
                             clienttransfer.IsApproved = true;
                             // After approval, CreatedBy and CreatedOn hold the approving user and
@@ -130,6 +141,11 @@
             if (approvedCount > 0)
             {
                 errorMessege += "Following Client(s) Transfer Approved<ul>" + approved.ToString() + "</ul>";
+            }
+
+            if (alreadyApprovedCount > 0)
+            {
+                errorMessege += "Following Client(s) Transfer Already Approved<ul>" + alreadyApproved.ToString() + "</ul>";
             }
 
             if (notApprovedCount > 0)
